The Add Sub-Task dialog lets the user press an add button again while an earlier save is still on its way to the service, so the same sub-task can be sent twice. A save that fails also leaves its responsible user noted as already added, although nothing was stored, which can get in the way of a retry.

We want only one submission at a time, with both add buttons unavailable until it ends, whatever the outcome. A user should count as added only once the service has accepted the task. Closing or staying open after a successful add should work as it does today.

Both add commands end in a fire-and-forget call: AddAndClose discards the task from AddAndCloseAsync, and AddAndContinue discards the one from AddAndContinueAsync. The handler returns at once, and the dialog stays live while the service works. The only thing that decides whether a button is enabled is the rule in CanAddAndClose and CanAddAndContinue: the dialog is dirty, or one of the two tabs is dirty.

That rule knows nothing about a save in progress. The input does not stop being dirty because a request has been sent, so the rule keeps answering true for the whole round trip. A double click on add and close, or add and continue followed quickly by add and close, starts a second save from the same tabs.

The comment on SaveTaskAsync says an earlier pending request's token is released before a new one is made, and a cancelled request ends in the empty OperationCanceledException handler. That does not make a second press safe. Cancelling on the client does not undo work the server may already have done, so the first task can be stored while its response is dropped, and the second request then stores another one.

The second weakness is in the same flow. SaveTaskAsync calls AddUserToAddedUserIds before it talks to the service, and its own comment says the id is added whether or not the save succeeds. The list is handed to the details tab when that tab is created, and both handlers ask _detailsTab.CheckDuplicateUserExists before going ahead. That check probably consults this list, in which case a failed save makes the next attempt for the same person look like a duplicate.

Take a task with CrewId "C1" and UserIdResponsibility "U7", an empty list, and add and continue. If the service answers with OperationSuccess false, the present lines leave "C1" in the list although nothing was saved, and a retry that gets through leaves it there twice. With the new lines the list is still empty after the failure and holds "C1" once after the successful retry. In the close case the recorded id is "U7" both before and after, because the choice between the two ids is not what is wrong.

Now take two quick presses of add and close on a dirty dialog. Today CanAddAndClose returns true both times and SaveTaskAsync runs twice. In the new lines SubmitAsync sets _isSubmitting before its first await, so CanSubmit returns false on the second press. RelayCommand checks its predicate when it is executed, not only when the button is redrawn, so the press is refused even if the button has not greyed out yet.

The obvious small fix is a flag set and cleared in each of the two async methods. I don't like that, because the two methods are already near copies: same save, same upload, same two messages, and a different last step. The flag handling would have to be kept right twice. I would rather have one flow, SubmitAsync, that takes keepOpen and decides at the end between RefreshTabs and CloseAfterSave, with the save and the announcements in SaveAndPublishAsync.

With the choice passed as an argument, _continue has no reason to exist. It is a field that one handler sets so that methods further down can read it, and its value lingers after the call that set it. Passing keepOpen down to SaveTaskAsync ties the user id rule to the button that was pressed. ClearDetails is only needed when the dialog stays open, so it can hand true to the details tab directly, which is the value it gets from AddAndContinue now.

Using the busy indicator as the guard is another option, but it is raised and lowered separately around individual steps and nothing here shows it being readable as a state. A dedicated flag covering save, upload and messages is clearer, and it also closes the gap between the end of the save and the end of the upload, when another press would be just as harmful.

The flag has to come down however the submission ends, so it is cleared in a finally block. A null response, a response without OperationSuccess and an exception all lead back to enabled buttons as long as the input is still dirty. Each change of the flag calls RaiseCommandChanges, because the buttons would otherwise not re-evaluate until something else was touched. RaiseCommandChanges is already what the tabs use for that purpose.

I clear the flag before the last step rather than after it. CloseAfterSave and RefreshTabs then run in the state they run in today, and no command notification goes out on a dialog that has just been closed. There is no await between clearing the flag and closing, so no press can slip in between.

Refresh currently resets _continue. I deliberately do not reset _isSubmitting there: if the dialog is refreshed while a request is out, dropping the flag would reopen the very gap this is meant to close, and the running submission lowers it on its own. What does not improve is an upload that throws after a successful save. The exception still disappears into the discarded task, and another press would save again. At least the id is recorded by then, since I add it right after the service accepts the task and not after the upload. Resuming a broken upload needs its own design.

The outward behaviour that listeners rely on must not move. The "RefreshSummaryLinksCollection " token keeps its trailing space, the parent still receives true on _parentId plus "RefreshTaskCollection", and the order stays upload, MtdId message, parent message, then close or refresh. The module registers this view model for AddTaskDetailDialogView by type, and the type and its command properties keep their names. The in-memory path never reaches SubmitAsync, since it finishes inside the handler and sends nothing to the service.

A test should hold the service call open and check that both commands report they cannot execute, then complete it with a failure and check that they can again and that no id was recorded. A second one should complete with success for each button, expecting exactly one request, one recorded id, both messages in order, and a close only for add and close. A request cancelled midway belongs there too: it yields a null response, so nothing is sent and the dialog stays open. A blank _modId behaves the same way, and no longer records an id either.

@@ -4,8 +4,9 @@
  * those parameters into them. When IsFromAddEditMOC is false, the add commands save the task
  * through the vessel MOC service, upload attachments for the first returned item, and message the
  * parent to reload. When it is true, the task is only added as an in-memory child of the details
- * tab and, on close, sent to the parent. The _continue flag separates the "add and close" path
- * from the "add and continue" path, which keeps the dialog open.
+ * tab and, on close, sent to the parent. Both add commands share one submission flow to the
+ * service and differ only in whether the dialog stays open afterwards. While a submission is
+ * running, neither command can be started again.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -56,14 +57,14 @@
         IList<MOCTaskBreakDownDetailViewModel> _items;
         bool _isFromAddEditMOC;
         /// <summary>
-        /// True only during AddAndContinue. SaveTaskAsync reads it to choose which user id to
-        /// record, and ClearDetails passes it to the details tab.
-        /// </summary>
-        bool _continue;
+        /// True while SubmitAsync is saving and publishing a task, however that ends. CanSubmit
+        /// reads it so that neither add command can start a second save in the meantime.
+        /// </summary>
+        bool _isSubmitting;
         bool _isVesselConfigEPermitChecked;
         /// <summary>
         /// Passed to the details tab when that tab is created and grown by AddUserToAddedUserIds
-        /// after each save attempt.
+        /// after each successful save.
         /// </summary>
         List<string> _addedUserIds;
 
@@ -83,12 +84,12 @@
 
         /// <summary>
         /// The order matters: parameters must be stored before the tabs are refreshed with
-        /// GetParameters, and _continue is reset so a new session starts in the close mode.
+        /// GetParameters. _isSubmitting is left alone, because a submission that is still running
+        /// clears it by itself.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
-            _continue = false;
             InitialiseTabs();
             RefreshTabs();
         }
@@ -219,12 +220,22 @@
         #region Add And Close Button
 
         /// <summary>
-        /// Enabled while the dialog or either tab reports unsaved changes. CanAddAndContinue uses
-        /// the same rule.
-        /// </summary>
+        /// The shared rule of both add commands: enabled while the dialog or either tab reports
+        /// unsaved changes, but never while an earlier submission is still running.
+        /// </summary>
+        bool CanSubmit()
+        {
+            if (_isSubmitting)
+            {
+                return false;
+            }
+
+            return IsDirty || (_detailsTab != null && _detailsTab.IsTabDirty()) || (_linksTab != null && _linksTab.IsTabDirty());
+        }
+
         bool CanAddAndClose()
         {
-            return IsDirty || (_detailsTab != null && _detailsTab.IsTabDirty()) || (_linksTab != null && _linksTab.IsTabDirty());
+            return CanSubmit();
         }
 
 
@@ -234,16 +245,14 @@
         /// </summary>
         void AddAndClose()
         {          
-            _continue = false;
-
             //Run validations again
             if (Validate() && _detailsTab != null && _detailsTab.CheckDuplicateUserExists())
             {
                 if (!_isFromAddEditMOC)
                 {
                     // The save runs without being awaited, so this handler returns at once and
-                    // AddAndCloseAsync closes the dialog only after a successful save.
-                    _ = AddAndCloseAsync();
+                    // SubmitAsync closes the dialog only after a successful save.
+                    _ = SubmitAsync(false);
                 }
                 else
                 {                   
@@ -275,27 +284,30 @@
 
         /// <summary>
         /// Order: save, upload attachments and permit documents for the first returned item,
-        /// announce its MtdId, tell the parent to reload its task list, then close. If the response
-        /// is null or failed, nothing is sent and the dialog stays open.
-        /// </summary>
-        private async Task AddAndCloseAsync()
-        {
-            UpdateResponse<List<MOCTaskBreakDownDetail>> response = await SaveTaskAsync();
-
-            if (response != null && response.OperationSuccess)
-            {
-                if (response.Result != null && response.Result.Any())
-                {
-                    await UploadAttachmentsAsync(response.Result.FirstOrDefault().MtdId, response.Result.FirstOrDefault().TaskPermits);
-
-                    // Listeners must register with this exact token string, including its trailing
-                    // space.
-                    Messenger.Default.Send(response.Result.FirstOrDefault().MtdId, "RefreshSummaryLinksCollection ");
-                }
-
-                Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");
-                CloseAfterSave();
-            }
+        /// announce its MtdId, then tell the parent to reload its task list. If the response is
+        /// null or failed, nothing is sent and the result is false.
+        /// </summary>
+        private async Task<bool> SaveAndPublishAsync(bool keepOpen)
+        {
+            UpdateResponse<List<MOCTaskBreakDownDetail>> response = await SaveTaskAsync(keepOpen);
+
+            if (response == null || !response.OperationSuccess)
+            {
+                return false;
+            }
+
+            if (response.Result != null && response.Result.Any())
+            {
+                await UploadAttachmentsAsync(response.Result.FirstOrDefault().MtdId, response.Result.FirstOrDefault().TaskPermits);
+
+                // Listeners must register with this exact token string, including its trailing
+                // space.
+                Messenger.Default.Send(response.Result.FirstOrDefault().MtdId, "RefreshSummaryLinksCollection ");
+            }
+
+            Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");
+
+            return true;
         
         }
 
@@ -306,22 +318,22 @@
 
         bool CanAddAndContinue()
         {
-            return IsDirty || (_detailsTab != null && _detailsTab.IsTabDirty()) || (_linksTab != null && _linksTab.IsTabDirty());
-        }
+            return CanSubmit();
+        }
+
         /// <summary>
         /// In the in-memory path, no message is sent here. The children gather in the details tab
         /// until AddAndClose sends them.
         /// </summary>
         void AddAndContinue()
         {            
-            _continue = true;
             //Run validations again
             if (Validate() && _detailsTab != null && _detailsTab.CheckDuplicateUserExists())
             {
 
                 if (!_isFromAddEditMOC)
                 {                   
-                    _ = AddAndContinueAsync();
+                    _ = SubmitAsync(true);
                 }
                 else
                 {                  
@@ -332,25 +344,53 @@
             }
         }
 
-        /// <summary>
-        /// Same sequence as AddAndCloseAsync, except that RefreshTabs re-pushes the stored
-        /// parameters and the dialog stays open for the next entry.
-        /// </summary>
-        private async Task AddAndContinueAsync()
-        {
-            UpdateResponse<List<MOCTaskBreakDownDetail>> response = await SaveTaskAsync();
-
-            if (response != null && response.OperationSuccess)
-            {
-                if (response.Result != null && response.Result.Any())
-                {
-                    await UploadAttachmentsAsync(response.Result.FirstOrDefault().MtdId, response.Result.FirstOrDefault().TaskPermits);
-
-                    Messenger.Default.Send(response.Result.FirstOrDefault().MtdId, "RefreshSummaryLinksCollection ");
-                }
-
-                Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");
+        #endregion
+
+        #region Submit
+
+        /// <summary>
+        /// The add buttons depend on this state, so every change re-evaluates them.
+        /// </summary>
+        private void SetIsSubmitting(bool value)
+        {
+            _isSubmitting = value;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Runs one submission for either add command. After a successful save the dialog closes,
+        /// or, with keepOpen, RefreshTabs re-pushes the stored parameters for the next entry. After
+        /// a failed one the dialog stays open with its input and the buttons are available again.
+        /// </summary>
+        private async Task SubmitAsync(bool keepOpen)
+        {
+            bool isSaved;
+
+            SetIsSubmitting(true);
+
+            try
+            {
+                isSaved = await SaveAndPublishAsync(keepOpen);
+            }
+            finally
+            {
+                // Cleared before the dialog closes or refreshes, so no command change is raised on
+                // a dialog that is already closed.
+                SetIsSubmitting(false);
+            }
+
+            if (!isSaved)
+            {
+                return;
+            }
+
+            if (keepOpen)
+            {
                 RefreshTabs();
+            }
+            else
+            {
+                CloseAfterSave();
             }
            
         }
@@ -377,9 +417,10 @@
         /// <summary>
         /// Returns null when _modId is blank or the request is cancelled, and callers then treat
         /// the save as failed. AddIsBusy and RemoveIsBusy are paired through finally, and any
-        /// earlier pending request's token is released before a new one is made.
-        /// </summary>
-        private async Task<UpdateResponse<List<MOCTaskBreakDownDetail>>> SaveTaskAsync()
+        /// earlier pending request's token is released before a new one is made. keepOpen decides
+        /// which user id is recorded after a successful save.
+        /// </summary>
+        private async Task<UpdateResponse<List<MOCTaskBreakDownDetail>>> SaveTaskAsync(bool keepOpen)
         {
 
             AddIsBusy();
@@ -393,10 +434,9 @@
 
             request.Add(task);
 
-            // The id is recorded before the service call, so it is added whether or not the save
-            // succeeds. For example, with _continue true and CrewId "C1", "C1" is added; with
-            // CrewId blank, or in the close path, UserIdResponsibility is added.
-            AddUserToAddedUserIds(_continue && !String.IsNullOrWhiteSpace(task.CrewId) ? task.CrewId : task.UserIdResponsibility);
+            // For example, with keepOpen true and CrewId "C1", "C1" is chosen; with CrewId blank,
+            // or in the close path, UserIdResponsibility is chosen.
+            string responsibleUserId = keepOpen && !String.IsNullOrWhiteSpace(task.CrewId) ? task.CrewId : task.UserIdResponsibility;
 
             UpdateResponse<List<MOCTaskBreakDownDetail>> result = null;
 
@@ -414,6 +454,13 @@
                     result = await VMService.DataService.VesselMOCServiceCoreAPI.AddEditMOCTaskBreakdownDetail(
                         breakdownDetailRequest,
                         token);
+
+                    // Recorded only once the service has accepted the task, so a failed or
+                    // cancelled save does not count the user as added.
+                    if (result != null && result.OperationSuccess)
+                    {
+                        AddUserToAddedUserIds(responsibleUserId);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -512,14 +559,14 @@
             }
         }
         /// <summary>
-        /// The details tab gets _continue, which is true in the only call shown here, and the links
+        /// Used only when the dialog stays open, so the details tab always gets true, and the links
         /// tab is fully reset for the next entry.
         /// </summary>
         private void ClearDetails()
         {
             if (_detailsTab != null)
             {
-                _detailsTab.ClearDetails(_continue);
+                _detailsTab.ClearDetails(true);
             }
 
             if (_linksTab != null)
